Looking up or deleting a term setting with a missing or blank academic year or term still goes to the repository. The caller then gets a misleading "not found" or a raw exception message. Both operations should reject an incomplete term key up front with a clear "required" error, as the other write operations do.

A term setting is keyed by two strings, academicYear and term. GetTermByIdAsync and DeleteTermAsync forward both straight to the repository, and the comment in the lookup admits that null or empty values are not validated. A blank key cannot identify any term. The best case is that the repository finds nothing, and the service reports "Term setting not found", which suggests the caller asked for a real term that is missing. The worse case is that a null parameter makes the data layer throw. The catch then turns that into "Error retrieving term: …" or "Error deleting term: …" with whatever internal message the exception carried. Neither tells the caller that the request itself was incomplete.

The rest of the service already handles missing required input the same way everywhere: SaveDepartmentAsync, SaveRoleAsync, SaveSubjectAsync and the holiday methods check their required strings with string.IsNullOrWhiteSpace and return an Error before any repository call. I apply the same rule to the term key. One check rejects the request if either part is null, empty or whitespace, using the same || shape as the subject code-and-name check, with one combined message, "Academic year and term are required". I don't try to validate the format of the academic year. The service has no rule for it, and inventing one could reject values the repository accepts today.

Both methods need the check, because a delete with a blank key has the same problem as a lookup. The "Term setting not found" mapping for a false delete result stays. I also correct the comments that say the strings go unvalidated. Non-blank keys behave exactly as before, and other methods are untouched.

For example, GetTermByIdAsync("2024-2025", "  ") today queries the repository and most likely returns "Term setting not found". With the check it returns "Academic year and term are required" without touching the repository. DeleteTermAsync(null, "Term 1") today risks an exception surfacing as "Error deleting term: …". It now gets the same "required" error. A test should pin down both messages and verify the repository is never called for blank keys, while a valid pair still flows through unchanged.

@@ -457,9 +457,13 @@
         {
             try
             {
-                // A term setting is looked up by the pair of academicYear and term strings.
-                // Neither string is validated here, so null or empty values go straight to the
-                // repository.
+                // A term setting is looked up by the pair of academicYear and term strings. Both
+                // are required, so a null, empty or blank value is rejected before the lookup.
+                if (string.IsNullOrWhiteSpace(academicYear) || string.IsNullOrWhiteSpace(term))
+                {
+                    return ApiResponseDTO<AdminTermSettingsDTO>.Error("Academic year and term are required");
+                }
+
                 var termSetting = await _repository.GetTermByIdAsync(academicYear, term);
                 if (termSetting == null)
                 {
@@ -528,8 +532,14 @@
         {
             try
             {
-                // The same two-string key as GetTermByIdAsync is used, and a false result is
-                // reported as "Term setting not found".
+                // The same two-string key as GetTermByIdAsync is used and checked the same way,
+                // so a blank key never reaches the repository.
+                if (string.IsNullOrWhiteSpace(academicYear) || string.IsNullOrWhiteSpace(term))
+                {
+                    return ApiResponseDTO<bool>.Error("Academic year and term are required");
+                }
+
+                // A false result is reported as "Term setting not found".
                 var result = await _repository.DeleteTermAsync(academicYear, term);
                 return result
                     ? ApiResponseDTO<bool>.Ok(true, "Term setting deleted successfully")
